When the service works through every document profile, a profile whose name contains an apostrophe, such as Director's Mail, is not selected properly. The service builds a quoted assignment around the raw name, so the apostrophe closes the quotes early, and the scan queued next can run under whichever profile was current before. That profile's work is missed and another's is repeated. Every non-empty profile name the core reports should be selected exactly as it is spelled. Lines written by hand in the script, the wording of log messages and the ten-minute log limit should stay as they are.

The weak point is where the service generates its own instructions. GenerateInstructionsForProcessAllDocumentProfiles takes each non-empty name from scanToPDFCore.DocumentProfiles.Names, puts it into the format {0}='{1}' and stores the result as a line of script. Later ServiceMain hands that line to an expression parser to get the name back. The name makes a round trip through a small quoted language, and nothing on the way out protects the character that serves as the delimiter here.

An ordinary name survives this. For a profile called Invoices the generated line is DocumentProfileName='Invoices', the parser reports an assignment, its first item matches DocumentProfileName, and the core's DocumentProfile is set from the second item. The next instruction, QueueCommand("scan"), then queues a scan for that profile.

A profile called Director's Mail gives DocumentProfileName='Director's Mail'. The quoted text closes after Director, and s Mail' is left dangling. I expect the parser either rejects the line or comes back with only Director; which of the two would have to be checked in the parser. Neither is the profile that exists, so the correct name can't reach DocumentProfile by this route.

What makes this worse than a skipped profile is the instruction that follows. The scan is a separate entry in the list, and it does not depend on the switch having worked. A bad script line probably does not stop the worker loop, so if Invoices comes just before Director's Mail, the second scan most likely runs while Invoices is still current. One profile is handled twice and the other never, with no clear sign of it.

The obvious small fix is to escape the apostrophe while formatting, by doubling it or putting a backslash before it. I don't want to rest on that, because the escaping rules belong to the parser, and nothing in this code says which form it accepts, if any. Switching to double quotes only moves the problem to names containing a double quote. Either choice leaves the service guessing about grammar for a value it already holds in plain form.

So I prefer not to send the name through the grammar at all. A generated profile switch is not really script: the service knows it is a switch and knows the exact name. I let an entry in the list be either a line for the parser or a switch with its ProfileName attached. That takes a small private class, ScriptInstruction, in place of the bare string, and scriptInstructions becomes a list of those.

Each entry still has a Text. For a line from the script file it is the line itself, and that is what the parser receives. For a generated switch it is the same formatted assignment as today, but it now serves only for display: the verbose trace prints it, and so does the localised log message. Somebody watching the log therefore sees the same wording for Invoices, and for Director's Mail the raw name inside quotes, which reads well enough.

In ServiceMain the decision is whether instruction.ProfileName is set. If it is, no parser is created, which matters because building one on a malformed line could already fail before any assignment is tried. If it is not set, the parser is built from nextCommand and the path is the present one, including the three accepted variable names and the write to GlobalVars for any other assignment.

Both routes have to do the same thing once they know the profile: decide whether to log, then set DocumentProfile. At the moment that sits inline under the parsed assignment. Copying it would give two versions of the log limit that could drift apart, so I move it into a method, SwitchDocumentProfile, which takes the variable name, the profile value, the text to show and the dictionary of logged times. The dictionary stays local to the worker loop and is passed in.

The log rule has to survive the move exactly. Today a profile not yet in the dictionary is logged and recorded, and one already there is logged again only when more than profileSwitchLogDelayInMinutes, which is 10, have passed since the recorded time. The new condition is a failed TryGetValue or the same strict comparison, and in both cases the time is stored before the message is written. A switch at exactly ten minutes stays silent, as now, and a silent switch doesn't move the recorded time.

I keep the profile value typed as object in that method and still build a ScanToPDFVariable from it to get StringValue. A script may assign something other than a string, and that conversion is what handles it today. For a generated switch the value is already a string, so StringValue should hand it back untouched, though that is the library's behaviour and worth confirming with an awkward name.

Handwritten lines are deliberately left alone. If a script author types DocumentProfileName='Director's Mail', it still goes to the parser and still has the same trouble, because there the quoting is the author's and the service can't tell where the name was meant to end. The names are not trimmed or altered, and empty ones are still skipped. The order remains switch then scan for each profile, so the loop's position counting isn't affected.

Nothing outside the class should notice the new entry type. ServiceProgram constructs the service with its name, and the UI object holds a reference to it and calls SignalToStop; neither touches the instruction list. Making ScriptInstruction a private nested class keeps it that way, and the methods that take or return lists of it are private too.

A test should use two profiles, Invoices and Director's Mail, with no script file, and check that DocumentProfile takes both values exactly, each followed by one queued scan. A second case should give a script line assigning documenttype to a plain name and check that it still goes through the parser and switches the profile. A third should run the same profile twice within ten minutes and see one log message. A name with a double quote or a backslash is a useful extra, since it takes the same direct path.

@@ -50,10 +50,10 @@
         private ScanToPDFCore scanToPDFCore;
         private ScanToPDFServiceUI scanToPDFServiceUI;
         /// <summary>
-        /// The lines ServiceMain evaluates, one per pass, wrapping back to the start after the
+        /// The instructions ServiceMain runs, one per pass, wrapping back to the start after the
         /// last.
         /// </summary>
-        private List<String> scriptInstructions;
+        private List<ScriptInstruction> scriptInstructions;
         private Thread workerThread;
         /// <summary>
         /// Set by OnStop or SignalToStop. ServiceMain waits on it between passes and stops once it
@@ -79,6 +79,29 @@
             get
             {
                 return Path.Combine(scanToPDFCore.ApplicationFolder, "ScanToPDFService.scp");
+            }
+        }
+
+        /// <summary>
+        /// One entry of the work loop: either a line for the expression parser, or a switch to a
+        /// profile whose name is already known.
+        /// </summary>
+        private class ScriptInstruction
+        {
+            /// <summary>
+            /// The line to parse. For a profile switch it is only shown in traces and messages.
+            /// </summary>
+            internal readonly String Text;
+            /// <summary>
+            /// The profile to switch to, spelled as the core reports it, or null if Text has to
+            /// be parsed.
+            /// </summary>
+            internal readonly String ProfileName;
+
+            internal ScriptInstruction(String text, String profileName)
+            {
+                Text = text;
+                ProfileName = profileName;
             }
         }
 
@@ -275,10 +298,10 @@
         /// written, blank lines included. If nothing is left (no file, an empty file, or only
         /// markers), every profile is processed.
         /// </summary>
-        private List<String> GetScriptInstructions(out bool requestFullActivation)
+        private List<ScriptInstruction> GetScriptInstructions(out bool requestFullActivation)
         {
             requestFullActivation = false;
-            List<string> instructions= new List<string>();
+            List<ScriptInstruction> instructions= new List<ScriptInstruction>();
             string[] lines= null;
             if(File.Exists(this.InstructionsScriptFilePath))
                 lines= File.ReadAllLines(this.InstructionsScriptFilePath);
@@ -290,7 +313,7 @@
                     } else if(String.Compare(r, STR_ProcessAllDocumentProfiles, true)==0){
                         GenerateInstructionsForProcessAllDocumentProfiles(instructions);
                     } else
-                        instructions.Add(r);
+                        instructions.Add(new ScriptInstruction(r, null));
                 }
             }
 			if(instructions.Count==0){
@@ -301,16 +324,38 @@
 
         /// <summary>
         /// For profiles A and B this appends DocumentProfileName='A', QueueCommand("scan"),
-        /// DocumentProfileName='B', QueueCommand("scan"). Empty names are skipped.
-        /// </summary>
-        private void GenerateInstructionsForProcessAllDocumentProfiles(List<string> scriptInstructions){
+        /// DocumentProfileName='B', QueueCommand("scan"). Empty names are skipped. Each switch
+        /// carries the bare name, since a name with an apostrophe cannot be read back from the
+        /// quoted text.
+        /// </summary>
+        private void GenerateInstructionsForProcessAllDocumentProfiles(List<ScriptInstruction> scriptInstructions){
             foreach(string profileName in scanToPDFCore.DocumentProfiles.Names){
                 if(!String.IsNullOrEmpty(profileName)){
                     string str= "{0}='{1}'";
-                    scriptInstructions.Add(String.Format(str, "DocumentProfileName", profileName));
-                    scriptInstructions.Add(STR_QueueCommandtbScanFromFolder);
-                }
-            }
+                    scriptInstructions.Add(new ScriptInstruction(String.Format(str, "DocumentProfileName", profileName), profileName));
+                    scriptInstructions.Add(new ScriptInstruction(STR_QueueCommandtbScanFromFolder, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given profile current. The switch is logged with the instruction text unless
+        /// the same profile was already logged within the delay window.
+        /// </summary>
+        private void SwitchDocumentProfile(String variableName, object profile, String instructionText, Dictionary<object, DateTime> loggedSwitches)
+        {
+            DateTime switchDate= DateTime.Now;
+            DateTime lastLoggedDate;
+            // The gap must exceed 10 minutes. A profile logged at minute 0 is logged again only on
+            // its first switch after minute 10.
+            if(!loggedSwitches.TryGetValue(profile, out lastLoggedDate)
+                    || (switchDate- lastLoggedDate).TotalMinutes > profileSwitchLogDelayInMinutes){
+                loggedSwitches[profile]= switchDate;
+                var msg= scanToPDFCore.Localiser.ResourceString("ScanToPDFService.ProcessServiceCommand", instructionText);
+                scanToPDFServiceUI.WriteLogMessage(msg);
+            }
+            // ScanToPDFVariable turns the assigned value into the string used as the profile name.
+            scanToPDFCore.DocumentProfile= new ScanToPDFVariable(variableName, profile).StringValue;
         }
 
         private void ServiceMain()
@@ -353,7 +398,8 @@
                         currentProfile++;
                         if(currentProfile>= scriptInstructions.Count)
                             currentProfile= 0;
-                        String nextCommand= scriptInstructions[currentProfile];
+                        ScriptInstruction instruction= scriptInstructions[currentProfile];
+                        String nextCommand= instruction.Text;
                         if (scanToPDFCore.TraceSwitch.TraceVerbose) {
                             scanToPDFCore.WriteLine(this.ServiceName, String.Format("Srv Loop (nextCommand={0})", nextCommand));
                         }
@@ -363,39 +409,20 @@
                         {
                             Tuple<String, object> assignment;
                             object sequenceValue= null;
-                            ExpressionParser expParser= scanToPDFCore.GetExpressionParser(nextCommand);
+                            // A generated switch already has its profile name and needs no parser.
+                            ExpressionParser expParser= instruction.ProfileName==null? scanToPDFCore.GetExpressionParser(nextCommand): null;
                             // An assignment to any of the three profile names switches the core's
                             // profile, and any other assignment goes to the global variables.
                             // Lines that are not assignments are evaluated for their effect, and
                             // the result is discarded.
-                            if(expParser.TryParseAssignment(out assignment)){
+                            if(instruction.ProfileName!=null){
+                                SwitchDocumentProfile("DocumentProfileName", instruction.ProfileName, nextCommand, displayedLogMEssage);
+                            } else if(expParser.TryParseAssignment(out assignment)){
                                 if(assignment!=null){
                                     if(String.Compare(assignment.Item1, "DocumentProfileName", true)==0 
                                             || String.Compare(assignment.Item1, "documenttype", true)==0
                                             || String.Compare(assignment.Item1, "documentprofile", true)==0){
-                                        bool logCurrentProfile= false;
-                                        DateTime currentProfileLogDate= DateTime.Now;
-                                        var profNameUsed= assignment.Item2;
-                                        if(displayedLogMEssage.ContainsKey(profNameUsed)){
-                                            DateTime lastProfileLoggedDate= displayedLogMEssage[profNameUsed];
-                                            // The gap must exceed 10 minutes. A profile logged at
-                                            // minute 0 is logged again only on its first switch
-                                            // after minute 10.
-                                            if((currentProfileLogDate- lastProfileLoggedDate).TotalMinutes > profileSwitchLogDelayInMinutes){
-                                                logCurrentProfile= true;
-                                                displayedLogMEssage[profNameUsed]= currentProfileLogDate;
-                                            }
-                                        } else {
-                                            logCurrentProfile= true;
-                                            displayedLogMEssage.Add(profNameUsed, currentProfileLogDate);
-                                        }
-                                        if(logCurrentProfile){
-                                            var msg= scanToPDFCore.Localiser.ResourceString("ScanToPDFService.ProcessServiceCommand", nextCommand);
-                                            scanToPDFServiceUI.WriteLogMessage(msg);
-                                        }
-                                        // ScanToPDFVariable turns the assigned value into the
-                                        // string used as the profile name.
-                                        scanToPDFCore.DocumentProfile= new ScanToPDFVariable(assignment.Item1, assignment.Item2).StringValue;
+                                        SwitchDocumentProfile(assignment.Item1, assignment.Item2, nextCommand, displayedLogMEssage);
                                     } else {
                                         scanToPDFCore.GlobalVars.Write(assignment.Item1, assignment.Item2);
                                     }
